The battle arena badge counts down the time left in the current phase, but nothing happens when that time runs out. If the event for the next phase is late or never comes, the badge keeps inviting players into a phase that is over. Once a timed phase has run out, the badge should go off and stay off until the arena reports a different phase or more time. A few seconds of delay should be allowed, so a normal handover does not make it blink. Phases reported without remaining time should behave as they do now.

The badge depends on three things: the arena's time phase, today's battle state and ArenaTodayChallengeCount. Only phases State1 and State2 can light it, and within them today's state decides, together with the challenge count when today's state is State2. A time event also carries the remaining time, which goes into mLeftStateTime, and the one-second timer takes one off it per tick until it reaches zero. After that the number just sits there.

That is the gap. The countdown is maintained, but the evaluation judges the phase only by mBattleTimeState, and that field changes only when another time event arrives. If the event is delayed or lost, the phase stays State1 or State2 for as long as the client waits. Every tick re-evaluates and reaches the same answer, so the badge keeps advertising something the client's own countdown says has ended.

Take a time event with phase State1 and three seconds left, while today's state is None. At present the time goes to 2, 1 and 0 over three ticks, the evaluation gives true on each of them, and it still gives true on the hundredth tick. What I want is the same true for the first seven ticks, then false from the eighth onwards, unless a time event with something new arrives first.

The seven comes from a grace of five ticks after the countdown hits zero. The simplest rule would be to switch off as soon as the time is zero, but State1 and State2 both light the badge, and a change between them is probably announced by an event that lands slightly after the local count ends. Switching off at once would blink the badge at a moment when nothing relevant has changed for the player. Five seconds is a judgement, not a measured figure, so it belongs in a named constant, ExpiredGraceTicks, where it is easy to adjust.

Another approach would be to move to the next phase locally when the time runs out. I do not want that. The enum names hint at an order, but nothing here says State1 always leads to State2, or how long the next phase lasts. Guessing would light or darken the badge on invented information. Saying only that the known phase is over is the most the countdown can support.

Zero remaining time is ambiguous, and I have to keep its two meanings apart. It can mean that a countdown ended, or that the event never carried a time at all. Treating every zero as expired would darken badges that light today for a phase sent without a time. So I record in mStateTimeKnown whether the phase arrived with a positive remaining time, and only such a phase can expire. With State2, zero seconds and today's state None, the flag stays false, mExpiredTicks never moves, and the badge remains lit just as it does now.

A repeated event needs some care too. Suppose State1 has expired and the arena sends State1 again with zero seconds left. If that reset everything, the phase would look untimed and the badge would come back for good, which is the very fault I am removing. A repeat of the same phase without time therefore leaves the expiry bookkeeping alone. If it arrives while the countdown is still running, the time drops to zero, the known flag stands, and the phase ends after the usual grace. The comparison has to happen before mBattleTimeState is overwritten, otherwise every event would look like a repeat.

Any other time event starts afresh. A different phase, or the same phase with a positive time, clears the tick count and sets the flag according to the new time. So an expired State1 followed by State2 with sixty seconds lights the badge again straight away if today's state allows it, and an extension of State1 does the same.

I put the check inside the evaluation, in the branch for State1 and State2, and not in the timer callback. The evaluation also runs when a battle status event comes in, so a check made only on the tick would let a status event relight an expired badge until the next second. Inside the branch it is enough to leave the switch early, because Value has already been set to false at the top. Phases State3 and State4 never reach the check and need nothing.

The tick counter stops at the grace value, so it does not climb for as long as the game stays open. While mLeftStateTime is positive the tick lowers it as before, and only later ticks count towards the grace. The tomorrow countdown keeps its own condition and plays no part in this, since the badge does not depend on it. The comments that describe the phase rule and the countdown need to mention expiry, as does the summary at the top, or they would promise a badge that no longer lights.

There is one limit I accept. The countdown follows timer ticks, so if ticks stop while the game is suspended, expiry comes late by about that long. The badge then errs towards staying lit, which is what it does today in any case, and a fresh time event corrects it. Working from a wall-clock deadline would bring device clock changes into a simple hint, which seems a poor trade. RedPointManager registers this badge through the constructor without arguments, and that stays valid because nothing about construction changes.

A test should drive the time event and the timer callback and look at Value. It should pin that three seconds gives true after the seventh tick and false after the eighth, that a status event after expiry does not relight the badge, and that a phase sent with zero seconds stays lit however many ticks pass. It should also cover the repeats: State1 again with zero keeps the badge off, while State1 with a positive time, or State2, brings it back.

@@ -2,9 +2,11 @@
  * Lights the battle arena badge from the arena's time phase and today's battle state. Three arena
  * events store the latest today state, tomorrow state, and time phase with its remaining times,
  * and each event re-evaluates the badge. A one-second repeating timer counts the remaining times
- * down and re-evaluates too. Init seeds both battle states from the role but does not evaluate, so
- * the first value comes from the first event or timer tick. Destroy removes the three handlers and
- * the timer.
+ * down and re-evaluates too. When a phase that arrived with remaining time has run out and a short
+ * grace has passed, it no longer lights the badge. The badge then stays off until a time event
+ * brings a different phase or more time. Init seeds both battle states from the role but does not
+ * evaluate, so the first value comes from the first event or timer tick. Destroy removes the three
+ * handlers and the timer.
  */
 using System.Collections.Generic;
 using Civilization.GameLogic.Event;
@@ -24,6 +26,16 @@
         private long mTommorwStateLeftTime;
         private BattleTimeState mBattleTimeState;
 
+        // Timer ticks for which the badge may stay on after the phase's remaining time has run out.
+        // The event for the next phase can arrive a little after the local countdown ends, and
+        // without this the badge would blink off between two phases that both light it.
+        private const int ExpiredGraceTicks = 5;
+        // True when the current phase arrived with remaining time. A phase without it never expires,
+        // because its zero does not mean that a countdown has ended.
+        private bool mStateTimeKnown;
+        // Ticks since the remaining time of the current phase ran out, at most ExpiredGraceTicks.
+        private int mExpiredTicks;
+
         public BattleArenaRedPoint() : base(RedPointType.RED_TYPE_BATTLEARENA)
         {
 
@@ -55,12 +67,18 @@
             Value = false;
             switch (mBattleTimeState)
             {
-                // Only time phases State1 and State2 can light the badge. In those phases, today's
-                // state None or State1 lights it, and State2 lights it only when
-                // ArenaTodayChallengeCount is zero or less. Today's state State3 leaves it off, as
-                // do phases State3, State4 and any other phase.
+                // Only time phases State1 and State2 can light the badge, and only until they
+                // expire. In those phases, today's state None or State1 lights it, and State2
+                // lights it only when ArenaTodayChallengeCount is zero or less. Today's state
+                // State3 leaves it off, as do phases State3, State4 and any other phase.
                 case BattleTimeState.State1:
                 case BattleTimeState.State2:
+                    // Checked here and not in the timer, so that a battle status event cannot
+                    // relight the badge of an expired phase.
+                    if (IsTimeStateExpired())
+                    {
+                        break;
+                    }
                     switch (mTodayBattleState)
                     {
                         case BattleState.None:
@@ -94,6 +112,13 @@
             }
         }
 
+        // True when the current phase had a remaining time, that time has run out, and the grace
+        // has passed without a time event that brings a different phase or more time.
+        private bool IsTimeStateExpired()
+        {
+            return mStateTimeKnown && mExpiredTicks >= ExpiredGraceTicks;
+        }
+
         public override void Destroy()
         {
             API.Event.Remove(EventDefine.ArenaBattleTodayStatus, ArenaBattleTodayStatus);
@@ -140,6 +165,16 @@
                 BattleArenaTime arenaTime = bEvent.data.GetObject(0) as BattleArenaTime;
                 if (arenaTime != null)
                 {
+                    // The same phase sent again with no time left brings nothing new, so it must
+                    // not revive a phase that has expired or is about to. Any other time event
+                    // starts the expiry afresh.
+                    bool isRepeatWithoutTime = arenaTime.TimeState == mBattleTimeState
+                        && arenaTime.LeftStateTime <= 0;
+                    if (!isRepeatWithoutTime)
+                    {
+                        mStateTimeKnown = arenaTime.LeftStateTime > 0;
+                        mExpiredTicks = 0;
+                    }
                     mBattleTimeState = arenaTime.TimeState;
                     mLeftStateTime = arenaTime.LeftStateTime;
                     mTommorwStateLeftTime = arenaTime.TommorwStateLeftTime;
@@ -151,9 +186,16 @@
         private void OnUpdateTimerEvent(VarStore varStore)
         {
             // Counts down once per tick and stops at zero. For example, 3 becomes 2, 1 and 0 over
-            // three ticks and then stays 0.
+            // three ticks and then stays 0. For the phase time, the ticks after that use up the
+            // grace, so a phase that arrives with 3 expires on the eighth tick.
             if (mLeftStateTime > 0)
+            {
                 mLeftStateTime--;
+            }
+            else if (mStateTimeKnown && mExpiredTicks < ExpiredGraceTicks)
+            {
+                mExpiredTicks++;
+            }
             if (mTommorwStateLeftTime > 0)
                 mTommorwStateLeftTime--;
             UpdateVaule();
